When a report is being generated, progress messages sent before the progress bar has been built are lost. The bar then opens with the generic loading report text and keeps it until another message happens to arrive, so a user can watch a long step without being told what it is.

The bar should open with the most recent message sent before it existed, and keep the loading text only when there was none. Messages sent once the bar exists should behave as they do now, and nothing from a cleaned-up view should carry over into a later progress display.

ShowProgressBar takes a message, calls SetProgressControl to make sure the wrapper has a factory, and then looks at m_progressBar. If the field is set, the text is queued on the bar's dispatcher. If it is null, the method simply ends and the message goes nowhere. The existing comment says so outright: before the factory has run, the message is dropped and the loading report text stays.

The cause is that installing the factory and running it are two different moments. SetProgressControl only assigns CreateContent; the bar comes into being when the wrapper decides to call it, probably once it becomes visible and probably on a thread of its own, given that the text goes through the bar's own dispatcher. The very first message is therefore the one most likely to be lost, and it is also the one that names the step the user is about to wait on.

Take a first call with "Collecting data" while m_progressBar is null. Today the factory is installed, the null check fails, and the bar later appears with LocalizationManager.LoadingReportMessage. With the new code the message is put aside in m_pendingProgressMessage, and when CreateProgressBar runs it takes that value and the bar opens with "Collecting data". If "Collecting data" and then "Writing pages" both arrive before the bar exists, today neither is shown; afterwards the bar opens with "Writing pages", because only the newest message describes what is happening now. A queue of old messages would just flicker past.

I keep the message in the view and do not build the bar eagerly inside ShowProgressBar. Eager construction would look simpler, but a WPF control belongs to the thread that creates it, and the wrapper is handed a factory precisely so that it can pick that thread. Having the view model resend its message is no better: it has no way of knowing when the bar exists, and that knowledge sits here.

Two threads can now touch the same pair of values, so the hand-over needs care. Without a lock, ShowProgressBar could read a null bar, the factory could then look for a waiting message and find none, and only afterwards would the message be stored, lost just as before. I guard the bar reference and the waiting message with one lock. Either the message is stored before the bar is published, and the factory picks it up, or the bar is already published and the message goes to its dispatcher. There is no gap between the two.

Order inside ShowProgressBar matters too. The message has to be stored before SetProgressControl is called, because assigning CreateContent may lead the wrapper to run the factory straight away. With the store first, an immediate run finds the message waiting. The bar reference is taken in that same locked step, so a call that stored its message does not also queue it.

In the factory I build the control outside the lock and hold the lock only to take the message, clear it and publish the bar. The existing comment promises that the view model can report progress without waiting, and holding the lock during control construction would weaken that. Applying the taken text after publishing is safe: the factory is still running on the bar's own thread, so an update queued in the meantime runs only after the factory has finished and still wins over the older text.

The waiting message is consumed, not remembered for good. If the wrapper runs the factory a second time with nothing waiting, the new bar starts with the loading text exactly as it does today, and does not revive the last words of an earlier run. A null message sent early leaves the loading text in place, while a null sent to an existing bar is still passed on to Text as it is now. An empty string is treated as a real message in both situations.

Cleanup needs to follow. It drops the factory so that a later SetProgressControl can install a new one, but it leaves m_progressBar pointing at the old control. With that reference still there, a later message would be taken for one that already has a bar and would be sent to the old control instead of waiting for the new one. So Cleanup now forgets both the bar and any waiting message under the same lock. An update already queued is unaffected, because the queued action now holds its own reference to the bar instead of reading the field when it runs; otherwise clearing the field would turn that late update into a null reference failure.

The factory now does more than fill in four properties, so I move it out of the lambda into a private method, CreateProgressBar, and assign that as CreateContent. The visibility settings, the 30 unit right margin and the initial loading text all stay as they are. SetProgressControl's summary claims to create the control, which is truer of the new method, so I reword it to speak of installing the factory, and the overview at the top of the file gets the same correction about early messages.

The callback still receives a single string, so the view model needs no change. What a user notices is only the opening text of the bar. I considered folding quick successive updates into one as well, but that would alter how messages are delivered to an existing bar, which works today, and it has nothing to do with the lost first message.

A test should pin down the hand-over more than the look of the control. Sending one message, then running the installed factory, should yield a bar whose Text is that message; sending two should yield the second; sending none, or null, should yield the loading text. Running the factory again without a new message should give the loading text again. After the factory has run, a further message should reach the bar once its dispatcher is pumped. Finally, a message left waiting at cleanup should not appear in a bar built afterwards. These need an STA thread, and the view's private members probably have to be reached through the view model's callbacks.

@@ -3,8 +3,9 @@
  * teardown through callbacks it receives when assigned. Composition imports supply the view model,
  * the configuration panel, the grid and the configuration view, the last kept inside the panel's
  * ItemsPanelControl, so the panel must be set before that view is read or written. The progress
- * bar is built lazily by a factory given to the progress wrapper, and its text is updated on its
- * dispatcher. Cleanup unhooks callbacks, cleans up child view models, clears each import in an
+ * bar is built lazily by a factory given to the progress wrapper. The latest message sent before
+ * it exists is kept as its opening text, and later ones are applied on its dispatcher. Cleanup
+ * unhooks callbacks, drops progress state, cleans up child view models, clears each import in an
  * order that keeps the panel available while the configuration view is released, and removes the
  * view from its parent.
  */
@@ -45,6 +46,17 @@
         private ExtProgressBar m_progressBar;
 
         /// <summary>
+        /// Guards m_progressBar and m_pendingProgressMessage, which the thread reporting progress
+        /// and the thread building the progress bar may both use.
+        /// </summary>
+        private readonly object m_progressLock = new object();
+
+        /// <summary>
+        /// Latest message received while there is no progress bar to show it, or null.
+        /// </summary>
+        private string m_pendingProgressMessage;
+
+        /// <summary>
         /// Initializes a new instance of the GenerateReportView class.
         /// </summary>
         public GenerateReportView()
@@ -161,6 +173,14 @@
             // and dropping the factory lets a later SetProgressControl install a new one.
             this.ViewModel = null;
             this.progressBarWrapper.CreateContent = null;
+
+            // The old bar goes with its factory, so a later message waits for the new bar instead
+            // of being sent to the old one.
+            lock (this.m_progressLock)
+            {
+                this.m_progressBar = null;
+                this.m_pendingProgressMessage = null;
+            }
 
             // This view is released before the panel below, since its getter and setter reach
             // through ReportConfigurationPanel and would fail once that is null.
@@ -197,24 +217,36 @@
         /// <param name="progressMessage">ProgressBar dispaly message</param>
         private void ShowProgressBar(string progressMessage)
         {
+            ExtProgressBar progressBar;
+
             // m_progressBar exists only after the wrapper runs the factory, so before that the
-            // message is dropped and the loading report text stays.
+            // message is kept for the factory to pick up. This comes before SetProgressControl
+            // because the wrapper may run the factory as soon as it is installed.
+            lock (this.m_progressLock)
+            {
+                progressBar = this.m_progressBar;
+                if (progressBar == null)
+                {
+                    this.m_pendingProgressMessage = progressMessage;
+                }
+            }
+
             this.SetProgressControl();
 
-            if (this.m_progressBar != null)
+            if (progressBar != null)
             {
                 // The text is queued on the progress bar's dispatcher, so the view model may
-                // report progress from another thread without waiting.
-                this.m_progressBar.Dispatcher.BeginInvoke(
+                // report progress from another thread without waiting for the update.
+                progressBar.Dispatcher.BeginInvoke(
                               new Action(() =>
                               {
-                                  this.m_progressBar.Text = progressMessage;
+                                  progressBar.Text = progressMessage;
                               }));
             }
         }
 
         /// <summary>
-        /// This method will create progress control with necessary properties enabled.
+        /// This method will install the factory that creates the progress control.
         /// </summary>
         private void SetProgressControl()
         {
@@ -224,19 +256,41 @@
                 return;
             }
 
-            this.progressBarWrapper.CreateContent = () =>
-            {
-                // Only the message text is visible: percentage and bar are collapsed, with a 30
-                // unit right margin.
-                this.m_progressBar = new ExtProgressBar
-                {
-                    ProgressPercentageVisibility = Visibility.Collapsed,
-                    ProgressBarVisiblity = Visibility.Collapsed,
-                    Margin = new Thickness(0, 0, 30, 0),
-                    Text = LocalizationManager.LoadingReportMessage
-                };
-                return this.m_progressBar;
+            this.progressBarWrapper.CreateContent = this.CreateProgressBar;
+        }
+
+        /// <summary>
+        /// Creates the progress bar, opening with the latest message that was waiting for it.
+        /// </summary>
+        /// <returns>The new progress bar</returns>
+        private ExtProgressBar CreateProgressBar()
+        {
+            // Only the message text is visible: percentage and bar are collapsed, with a 30
+            // unit right margin.
+            ExtProgressBar progressBar = new ExtProgressBar
+            {
+                ProgressPercentageVisibility = Visibility.Collapsed,
+                ProgressBarVisiblity = Visibility.Collapsed,
+                Margin = new Thickness(0, 0, 30, 0),
+                Text = LocalizationManager.LoadingReportMessage
             };
+
+            // Taking the message and publishing the bar in one step means that a message is
+            // either found here or queued on the new bar's dispatcher, never lost in between.
+            string pendingMessage;
+            lock (this.m_progressLock)
+            {
+                pendingMessage = this.m_pendingProgressMessage;
+                this.m_pendingProgressMessage = null;
+                this.m_progressBar = progressBar;
+            }
+
+            if (pendingMessage != null)
+            {
+                progressBar.Text = pendingMessage;
+            }
+
+            return progressBar;
         }
     }
 }
